The only check of the back key at the login window is a few lines in the middle of the full start test. It presses the key once, answers No, and moves on. Nothing checks that Yes actually asks the game to quit. Nothing checks that a second press after No brings the prompt up again, or that the login still goes on after the prompt has been dismissed more than once. The quit prompt should be covered as a case of its own, with both answers tested. A leftover quit request from one test should also fail early instead of showing up later as a confusing failure.

The full start test, PatchLoginCreateAndEnterTheWorld_BackKeyAsksToQuit, runs the patch through Start. It then calls EngineHost.InjectKey with KeyCode.Escape, waits for POPUP + "MsgBox/m_NoButton", compares the label text with "Quit the game?", clicks No, waits for the MsgBox to go away and asserts that EngineHost.QuitRequested is false. After that the test goes on to the login, server choice and creation. Only the No answer is ever exercised. The Yes button on the same prompt is not even checked for being shown.

That leaves three behaviours of the quit prompt unpinned. The first is that Yes really turns into a quit request. This is the whole point of asking, and a prompt whose Yes did nothing would pass every current check. The second is that after No the back key still works and brings the prompt up again. A window that swallowed the key after one dismissal, or left itself in a state where the next press quits without asking, would also pass. The third is that after No the login panel keeps working. The full test covers this once, but only after a single dismissal.

I want these as separate, named tests and not as extra steps tacked onto the long start test. A failure in the quit prompt should not be mixed up with a failure in server selection or character creation. The reverse holds too: a broken creation step should not hide the quit prompt's state.

Each new test needs the same setup as the full test. That is a server started with ports of 0, a run folder under the temp path named by process id and deleted first, Start(S, Run), and a finally that stops the server and deletes the folder. Copying those six or seven lines into three tests would mean three copies of the folder naming and cleanup to keep in step. I would rather pull them out into three small helpers. One starts the server on free ports, one prepares the fresh run folder and returns its path, and one stops the server and removes the folder. The comments that explain the choices, such as ports of 0 being read back as HttpPort and TcpPort and the folder being deleted first so the patch can't see leftover data, move onto those helpers.

The code suggests another shape: a single helper that takes an Action and wraps the try/finally itself. I am not doing that. It would force the whole body of the full start test to be re-indented inside a lambda, for no gain in what is tested. Keeping try/finally in each test and calling Finish from it costs one line per test and leaves the existing test's body where it is.

The prompt check itself also moves into a helper, AskToQuit. It injects Escape and asserts that the prompt is shown with the English question. I also have it wait for m_YesButton as well as m_NoButton. The Yes test needs that button to exist before clicking it. Checking both answers at every prompt also sharpens the full start test, which until now only looked for No. The label text comparison stays exactly "Quit the game?", so nothing is loosened.

The full start test then uses AskToQuit in place of its inline inject-and-check lines. It keeps its own No click, the wait for POPUP + "MsgBox" to be null, and the Assert.False on EngineHost.QuitRequested, with the same comment. Its setup and teardown go through the new helpers and are otherwise unchanged. The run path is still Path.Combine(Path.GetTempPath(), "game-tests-start-" + Environment.ProcessId), and the server is still started with GameServer.Server.Start(0, 0, Path.Combine(World.Root, "data")) outside the try, as before.

The Yes test is short. It runs Start and AskToQuit, clicks POPUP + "MsgBox/m_YesButton", and waits for EngineHost.QuitRequested to become true, using the same Wait and its 3000 limit as every other wait here. It makes no assertion about whether the MsgBox goes away after Yes. A game that is quitting may well leave its last frame as it was, and that is not what the test is about. What matters is that the request reaches the engine.

The second new test loops twice. In each round it asks, answers No, waits for the MsgBox to be gone and asserts that no quit is requested. Then it checks that Global.WindowMgr.LoginWindow.m_Login is still active. It clicks MAIN + "EWINDOW_1/m_Login/StartBtn" and waits for the guest button of the login type window, the same step the full test takes right after its single No. Two rounds are enough to show that the prompt can be raised again after a dismissal. More rounds would only add frames.

One cross-test hazard appears once a test answers Yes. QuitRequested is engine state. If it survived into the next test, the full start test's Assert.False would fail far from the cause, after the whole patch had run. EngineHost.Reset is called at the top of Start and probably clears it along with the rest of the engine. I still want that stated as a check and not left to assumption. So Start asserts that EngineHost.QuitRequested is false right after the resets, with a comment saying a quit accepted by an earlier test must not carry over. If the reset ever stopped clearing it, the failure would point at Start, before any prompt is involved.

Take a run of the Yes test as an example. Today nothing at all asserts anything after Yes. With the new test, the click on m_YesButton must lead within the wait limit to QuitRequested reading true, or the Assert.True on the wait fails. For the repeated-No test, the first round under today's code is what the full test already does. The second Escape press has never been checked. With the new lines it must again show both buttons and the "Quit the game?" label, and the No after it must again leave QuitRequested false.

The order of tests inside the class is not fixed. The run folder is deleted both before and after each test, and each test starts its own server on free ports, so the three start-based tests don't share state through the disk or the network. Global and IGlobal are reset by Start as they are today. The character select test still uses ServerTests.World_ and never touches Start, the new helpers or the quit state, so it is unaffected.

The header comment lists what the class drives and checks. It names the patch-to-world start, the character select and the system menu flows. I extend it to mention the quit prompt at the login window and both of its answers, so the summary stays true of the class.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's start from an empty persistent folder through the patch, login, server choice,
  * character creation and entry into the world, and also checks the character select and system
- * menu flows, against a game server started in the same process. Each test clicks objects by their
+ * menu flows and both answers to the quit prompt the back key brings up at the login window,
+ * against a game server started in the same process. Each test clicks objects by their
  * scene path, built from the root prefixes below. Each wait goes through EngineHost.RunUntil,
  * which advances the engine until the condition holds or its limit runs out. Start resets every
  * writable static of Global and IGlobal before it builds the scene, because those statics outlive
@@ -37,6 +38,44 @@
     /// GameObject.Find returns only active objects, so a hidden window counts as not shown.
     /// </summary>
     static bool Shown(string Path) { return Wait(() => GameObject.Find(Path) != null); }
+
+    /// <summary>
+    /// Presses the back key at the login window and checks the quit prompt it brings up: both
+    /// answer buttons shown and the English question.
+    /// </summary>
+    static void AskToQuit()
+    {
+        EngineHost.InjectKey(KeyCode.Escape);
+        Assert.True(Shown(POPUP + "MsgBox/m_NoButton"));
+        Assert.True(Shown(POPUP + "MsgBox/m_YesButton"));
+        Assert.Equal("Quit the game?", GameObject.Find(POPUP + "MsgBox/m_TextLabel").GetComponent<UILabel>().text);
+    }
+
+    /// <summary>
+    /// Ports of 0 let the server pick free ports, which Start reads back as HttpPort and TcpPort.
+    /// </summary>
+    static GameServer.Server NewServer()
+    {
+        return GameServer.Server.Start(0, 0, Path.Combine(World.Root, "data"));
+    }
+
+    /// <summary>
+    /// The run folder is named by process id, so separate test processes keep apart, and it is
+    /// deleted first so a leftover folder can't make the patch take data as already downloaded.
+    /// </summary>
+    static string FreshRun()
+    {
+        string Run = Path.Combine(Path.GetTempPath(), "game-tests-start-" + Environment.ProcessId);
+        if (Directory.Exists(Run)) Directory.Delete(Run, true);
+        return Run;
+    }
+
+    /// <summary>Stops the server and removes the run folder; callers run it from a finally, so it happens even when an assertion fails.</summary>
+    static void Finish(GameServer.Server S, string Run)
+    {
+        S.Stop();
+        if (Directory.Exists(Run)) Directory.Delete(Run, true);
+    }
 
     /// <summary>A fresh engine and program (as World does for its scenes), a first start with nothing downloaded, the scene the start builds, then the patch up to the login button.</summary>
     static void Start(GameServer.Server S, string Run)
@@ -55,6 +94,9 @@
                 if (Field.DeclaringType == Holder && !Field.IsLiteral && !Field.IsInitOnly)
                     Field.SetValue(null, Field.FieldType.IsValueType ? Activator.CreateInstance(Field.FieldType) : null);
         Plugins.Device.Reset();
+        // A quit accepted by an earlier test must not carry over into this one; failing here
+        // points at the reset and not at a later prompt check.
+        Assert.False(EngineHost.QuitRequested);
 
         // The persistent folder lives under Run, which the caller deletes before and after, so the
         // patch finds nothing downloaded and shows the download size prompt.
@@ -154,20 +196,13 @@
     [Fact]
     public void PatchLoginCreateAndEnterTheWorld_BackKeyAsksToQuit()
     {
-        // Ports of 0 let the server pick free ports, which Start reads back as HttpPort and
-        // TcpPort.
-        GameServer.Server S = GameServer.Server.Start(0, 0, Path.Combine(World.Root, "data"));
-        // The run folder is named by process id, so separate test processes keep apart, and it is
-        // deleted first so a leftover folder can't make the patch take data as already downloaded.
-        string Run = Path.Combine(Path.GetTempPath(), "game-tests-start-" + Environment.ProcessId);
-        if (Directory.Exists(Run)) Directory.Delete(Run, true);
+        GameServer.Server S = NewServer();
+        string Run = FreshRun();
         try
         {
             Start(S, Run);
             // the back key at the login window asks to quit; No stays
-            EngineHost.InjectKey(KeyCode.Escape);
-            Assert.True(Shown(POPUP + "MsgBox/m_NoButton"));
-            Assert.Equal("Quit the game?", GameObject.Find(POPUP + "MsgBox/m_TextLabel").GetComponent<UILabel>().text);
+            AskToQuit();
             EngineHost.Click(POPUP + "MsgBox/m_NoButton");
             Assert.True(Wait(() => GameObject.Find(POPUP + "MsgBox") == null));
             // Pressing No must leave no quit request behind.
@@ -210,11 +245,49 @@
             Assert.NotNull(GameObject.Find(BASE + "EWINDOW_8").GetComponent<CRightTopWIndow>());
             Assert.NotNull(GameObject.Find(POPUP + "EWINDOW_27").GetComponent<CNoticeListWindow>());
         }
-        finally
-        {
-            // Stops the server and removes the run folder even when an assertion fails.
-            S.Stop();
-            if (Directory.Exists(Run)) Directory.Delete(Run, true);
-        }
+        finally { Finish(S, Run); }
+    }
+
+    [Fact]
+    public void BackKeyAtTheLoginWindow_YesRequestsTheQuit()
+    {
+        GameServer.Server S = NewServer();
+        string Run = FreshRun();
+        try
+        {
+            Start(S, Run);
+            AskToQuit();
+            // Yes is the answer that quits; the request goes to the engine, so the test only
+            // waits for it to be raised and asks nothing of the prompt afterwards.
+            EngineHost.Click(POPUP + "MsgBox/m_YesButton");
+            Assert.True(Wait(() => EngineHost.QuitRequested));
+        }
+        finally { Finish(S, Run); }
+    }
+
+    [Fact]
+    public void BackKeyAtTheLoginWindow_AsksAgainAfterNo_AndTheLoginStillLeadsOn()
+    {
+        GameServer.Server S = NewServer();
+        string Run = FreshRun();
+        try
+        {
+            Start(S, Run);
+            // Each back key at the login window brings the prompt up again, and each No closes it
+            // without leaving a quit request behind.
+            for (int Round = 0; Round < 2; Round++)
+            {
+                AskToQuit();
+                EngineHost.Click(POPUP + "MsgBox/m_NoButton");
+                Assert.True(Wait(() => GameObject.Find(POPUP + "MsgBox") == null));
+                Assert.False(EngineHost.QuitRequested);
+            }
+            // The login panel is still up and its start button still leads to the login type
+            // choice.
+            Assert.True(Global.WindowMgr.LoginWindow.m_Login.activeSelf);
+            EngineHost.Click(MAIN + "EWINDOW_1/m_Login/StartBtn");
+            Assert.True(Shown(MAIN + "ID_SELECTLOGIN_WINDOW/m_UI/m_GuestBtn"));
+        }
+        finally { Finish(S, Run); }
     }
 }
